Escape should toggle the pause menu. Today it only ever opens it: pressing it again while paused does not resume, so the player has to use the panel button.

Escape is also honoured after a round has been won or lost. The pause panel then opens over the win or lose panel, and choosing to continue from it clears the ended state, so play resumes with no lives left or no bricks left.

Wanted: Escape pauses during play and resumes while paused. Once a round has ended, neither Escape nor a pause request should reopen or continue it.

Right now `Update` calls `GamePause` whenever `Input.GetKeyDown(KeyCode.Escape)` fires, with no condition at all. `GamePause` sets `gameOver = true`, calls `ResetLevel` and activates `gamePausePanel`. `continueGame` sets `gameOver = false`, calls `ResetLevel` again and hides the panel. Nothing records that the game is paused. The only state is `gameOver`, and a pause sets it exactly as a real win or loss does in `GameOver`. That is the root cause. The class cannot tell "paused" from "round finished", so Escape has no basis for choosing between opening the menu, closing it, or doing nothing.

Two visible consequences follow. Pressing Escape while paused just runs `GamePause` again: it resets the ball and paddle once more and leaves the panel open. Pressing Escape after a loss or a clear puts the pause panel over `gameLosePanel` or `gameWinPanel`. From there `continueGame` sets `gameOver` back to false. Ball and Paddle both key off `Manager.gameOver`, so the ball would probably relaunch into a round that has already ended.

I want a separate flag, `paused`, that is true only while the pause panel is open. I make it a public getter with a private setter, like `ball` and `paddle`, so other scripts can read it if they later need to, but only the manager changes it. I considered inferring the paused state from `gamePausePanel.activeSelf` instead of adding state. That ties game logic to a UI object's visibility, and a scene might wire the panel differently. An explicit flag is clearer.

I keep `gameOver = true` inside `GamePause`. The comment there explains that this is what freezes the paddle and stops the ball relaunching, and Ball and Paddle only know about `gameOver`. With `paused` added, the two flags describe the three states. Playing is both false. Paused is both true. Ended is `gameOver` true with `paused` false.

Escape handling in `Update` then becomes a toggle. If `paused`, it calls `continueGame`. Otherwise it calls `GamePause` only when `!gameOver`, so an ended round ignores the key. I also guard the two public methods themselves, since UI buttons call them directly. `GamePause` returns early when already paused or when `gameOver` is set, and only otherwise marks `paused = true`. `continueGame` returns early unless `paused`, then clears it before clearing `gameOver`. The guards in the methods make the `Update` condition partly redundant. I still keep it explicit there so the toggle reads clearly in one place. `NewGame` sets `paused = false` alongside `gameOver = false` so each scene start begins unpaused. A fresh scene gets a new instance anyway, so this mostly documents intent.

Take a player in the middle of a level. Under the present lines, Escape gives `gameOver = true` and the panel is shown. A second Escape runs `GamePause` again: another reset, panel still shown, game still frozen. Under the new lines, the first Escape gives `gameOver = true`, `paused = true` and the panel shown. The second Escape goes to `continueGame`, which gives `paused = false`, `gameOver = false`, `ResetLevel` and the panel hidden. This is exactly what the panel's continue button already does. Resuming still resets the ball through `ResetLevel`, the same as before, and I leave that untouched.

Second example: `Miss` takes `lives` to 0, so `GameOver` sets `gameOver = true` and shows `gameLosePanel`. Today, Escape then shows the pause panel on top, and continuing sets `gameOver = false` with `lives` at 0. With the change, `paused` is false and `gameOver` is true, so Escape does nothing. A stray call to `GamePause` returns early, and `continueGame` also returns because `paused` is false.

Edge cases to check: `GameOver` cannot run while paused, because the frozen ball cannot hit bricks or reach the miss zone. So the `paused`/`gameOver` pairing should not get out of step. Scene-changing methods such as `toMenu` do not need to clear `paused`, since the manager is rebuilt per scene. A test should pin down four things. Escape twice during play returns to `gameOver == false` with the panel hidden. Escape after `GameOver` leaves `gamePausePanel` inactive and `gameOver` true. `continueGame` without a prior pause does not change `gameOver`. A second `GamePause` while paused does not reset the ball again.

@@ -11,6 +11,9 @@
 public class GameManager : MonoBehaviour
 {
     public bool gameOver;
+    // True only while the pause panel is open. gameOver is also set then, so this tells a pause
+    // apart from a round that has ended.
+    public bool paused {get; private set;}
     public Ball ball {get; private set;}
     public Paddle paddle {get; private set;}
     public Brick[] bricks {get; private set;}
@@ -44,14 +47,21 @@
         } else {
             scoreText.text = "Score: " + score.ToString();
         }
+        // Escape opens the pause panel during play and closes it again while paused. Once the
+        // round has been won or lost it does nothing, so the end panels stay in charge.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GamePause();
+            if (paused) {
+                continueGame();
+            } else if (!gameOver) {
+                GamePause();
+            }
         }
     }
 
     private void NewGame() {
         gameOver = false;
+        paused = false;
         ball = FindObjectOfType<Ball>();
         paddle = FindObjectOfType<Paddle>();
         // Bricks are gathered once. A destroyed brick then compares equal to null, and Cleared
@@ -104,6 +114,11 @@
     }
 
     public void GamePause() {
+        // A round that has ended or is already paused is left as it is.
+        if (paused || gameOver) {
+            return;
+        }
+        paused = true;
         // Setting gameOver before the reset stops the paddle and keeps the ball from relaunching.
         gameOver = true;
         ResetLevel();
@@ -132,6 +147,11 @@
     }
 
     public void continueGame() {
+        // Only a pause can be continued; a finished round stays over.
+        if (!paused) {
+            return;
+        }
+        paused = false;
         gameOver = false;
         ResetLevel();
         gamePausePanel.SetActive(false);
